Tidy up how the pen base class describes its attributes. Colour, width and dash style are each documented twice in the same words, so every wording change has to be made in two places. The test for a dashed pen compares the style with a bare zero and needs a remark elsewhere to explain it. Each fact should be stated once, with no change for callers.

The three private fields colour, width and dashStyle each carry a three-line summary, and the accessors GetColour, GetWidth and GetDashStyle repeat those summaries word for word. The accessors do nothing but return the field, so the second copy tells a reader nothing new. It does create a second place to maintain: if someone clarifies what the width means on one side, the other silently goes stale. The dash check has a related problem. HasDashStyle returns this.dashStyle != 0, and the zero only makes sense with the enum summary, which says that Solid is 0 and draws the conclusion about HasDashStyle from there. The rule is therefore split between a literal in one place and a comment in another.

I keep the descriptions on the accessors, because that is the surface other code works with, and leave the fields as three plain declarations. The accessor summaries then fit on one line each. I also reword the style summary from "Dash pen style" to "Line style of the pen", which matches the enum's own wording and also reads correctly for a solid pen. HasDashStyle compares with DashStyle2.Solid by name and its summary states the rule, so the enum summary can go back to saying only what the enum is.

I considered turning the fields and accessors into properties, which would remove the pairs altogether. That does not work here: the Direct2D drawing code calls pen.GetWidth() and pen.HasDashStyle() as methods, so the methods would have to stay next to the properties and the duplication would grow. The fields also keep their names, types and readonly modifiers, so any other code in the class that reads them is unaffected.

The comparison gives the same answers as before. A pen created with Color.Orange, width 1f and DashStyle2.Solid has a style equal to zero, so HasDashStyle returns false today, and it returns false when compared with Solid. A pen created with DashStyle2.Dash has a non-zero style, so both forms return true. Even an undefined value cast to the enum, such as 7, is true either way, because it is neither zero nor Solid. The two forms would only part ways if a later change to the enum gave zero to another member: the literal would then call solid pens dashed, while the named comparison would still be right.

Nothing else has to change, since no signature, default or numeric value moves. A test worth having would build a small concrete pen for each style and check that HasDashStyle is false for Solid and true for Dash and DashDot, and that the three accessors return what the constructor was given. That matters mostly for the drawing code, which branches on HasDashStyle to decide whether a stroke style is passed along with the line.

@@ -9,7 +9,7 @@
     public abstract partial class PenBase : IDisposable
     {
         /// <summary>
-        /// Line styles of a pen; Solid is 0, so HasDashStyle is true for every other style.
+        /// Line styles of a pen
         /// </summary>
         public enum DashStyle2
         {
@@ -26,19 +26,8 @@
 
         public static float[] DotPattern = new float[] { 1f, 1f };
 
-        /// <summary>
-        /// Colour of the pen
-        /// </summary>
         private readonly Color colour;
-
-        /// <summary>
-        /// Width of the pen
-        /// </summary>
         private readonly float width;
-
-        /// <summary>
-        /// Dash pen style
-        /// </summary>
         private readonly DashStyle2 dashStyle;
 
         /// <summary>
@@ -54,25 +43,20 @@
             this.dashStyle = dashStyle;
         }
 
-        /// <summary>
-        /// Colour of the pen
-        /// </summary>
+        /// <summary>Colour of the pen</summary>
         public Color GetColour() => this.colour;
 
-        /// <summary>
-        /// Width of the pen
-        /// </summary>
+        /// <summary>Width of the pen</summary>
         public float GetWidth() => this.width;
 
-        /// <summary>
-        /// Dash pen style
-        /// </summary>
+        /// <summary>Line style of the pen</summary>
         public DashStyle2 GetDashStyle() => this.dashStyle;
 
         /// <summary>
-        /// Indicates if the pen is dashed
+        /// Indicates if the pen is dashed, which holds for every style except
+        /// <see cref="DashStyle2.Solid" />
         /// </summary>
-        public bool HasDashStyle() => this.dashStyle != 0;
+        public bool HasDashStyle() => this.dashStyle != DashStyle2.Solid;
 
         /// <summary>
         /// Nothing to release here; derived pens override this to free their native pens when
